Stopping a PTZ cruise does not always stop it. If no entry is selected when the cruise is switched off, which is the state a refresh from the config window sets up, the user is told to set a cruise item first. The cruise thread is left to wait out its current dwell, and a cruise started in that time can end up with two threads moving the same camera. Switching off should always end the running cruise promptly and silently, whatever is selected, and only one cruise should ever run. Starting with nothing selected should still show the prompt.

The trouble sits in IsStartCruiseChanged. It tests CurrentObject == null before it looks at _isStartCruise, so the "nothing selected" branch catches both directions of the switch. For a start that is right. For a stop it shows a prompt that makes no sense and never reaches the branch that deals with the thread. The field is already false by then, so the loop does end eventually, but only when the thread next wakes up and looks at it.

EditObjectNotified walks into this by itself. When the window's data was refreshed it calls InitData, which clears the selection, and only afterwards sets IsStartCruise to false. Unless something in the base class selects an entry again during InitData, the stop arrives with CurrentObject null, and saving in the config window during a cruise produces the prompt.

Take an entry whose current step has a TimeSpan of 60, with a refresh arriving 10 seconds into it. Under the present lines the user sees the message and the thread stays in Thread.Sleep(60000) for another 50 seconds. If the user picks an entry and starts again within that time, _isStartCruise is true once more and _cruisThread points at a second thread. The first one wakes, leaves its inner loop because the entry differs, finds the outer condition true and takes up the new CurrentObject. Two loops then send GOTO_PRESET to one camera. With the new lines the same refresh raises the stop signal, the wait returns at once, no message appears, and the later start has the camera to itself.

There is a smaller route to the same state. Setting IsStartCruise to true while it is already true creates another thread and overwrites the only reference to the first. A later stop aborts the second and leaves the first to notice the flag after its dwell. Whatever I do has to make a start end the previous run too.

The smallest repair would be to reorder the branches and keep Abort. I don't want that. Abort can land in the middle of PTZPresetSet, which probably goes down into a device SDK, and it still depends on the one thread reference being the right one. Keeping only the shared bool is no better: a bool that goes false and then true again during a sleep is invisible to the sleeper, which is exactly how the old loop comes back to life.

So each run gets its own ManualResetEvent. Starting creates a fresh one and hands it to that run's thread; stopping sets the one currently held. Because a run only ever watches its own signal and nothing resets it, a finished run can't be revived by a later start. The thread receives the signal as an argument rather than reading the field when it begins, since a quick stop and start could otherwise leave the first thread holding the second run's signal.

The dwell becomes a WaitOne on that signal with the same TimeSpan * 1000 milliseconds, so an undisturbed cruise keeps its timing while a stop cuts the wait short. The check before each step reads the signal in place of the flag and still compares the entry with CurrentObject. Changing the selection during a cruise therefore behaves as it does now, taking effect after the current dwell. I leave that alone, as it is not about stopping.

TimersTimerElapsed is public, so I keep it with its signature and have it run the loop on the current signal. Today a direct call returns immediately when no cruise is on. To preserve that, the field starts out as an event that is already set, which also means the first stop or start has something to call Set on. I don't dispose the events: the thread may still be waiting on one just after it is set, and the handle is released by finalization anyway.

In EditObjectNotified I also move the stop ahead of InitData. The new stop works in either order, but stopping first keeps the thread from picking up another entry while the list is being rebuilt. One consequence of dropping Abort is that a PTZPresetSet call already in progress completes before the thread leaves, and I don't join on it, so the UI thread never waits for the device. AEncoderControl builds the operator from just the encoder entity, and that call is untouched.

Tests should use a fake PTZ control. They should pin down that switching off with a null selection ends the loop well before a long TimeSpan runs out and without a prompt, that setting true twice leaves one loop sending presets, that stop followed quickly by start does the same, and that starting with no selection still prompts and leaves IsStartCruise false. The message box is called directly, so the prompt cases probably need a manual check.

@@ -6,7 +6,8 @@
  * CruiseData in Add or Edit state into EditObject and set IsEnabled to false. When the window
  * closes, WinClosing raises ObjectNotified, and the first operator's EditObjectNotified takes the
  * window's data and rebuilds its list if it was refreshed. Setting IsStartCruise to true starts a
- * thread that reads _isStartCruise and CurrentObject; setting it to false aborts that thread.
+ * thread that reads CurrentObject and watches a stop signal made for that run; setting it to false
+ * sets the signal, which also ends a wait between two presets.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,10 @@
         /// </summary>
         private bool _isStartCruise;
 
-        //巡线处理线程
-        private Thread _cruisThread;
+        /// <summary>
+        /// 当前巡航的停止信号，未巡航时为已触发状态
+        /// </summary>
+        private ManualResetEvent _cruiseStopSignal = new ManualResetEvent(true);
 
         /// <summary>
         /// PTZ巡航控制器
@@ -251,14 +254,13 @@
             //cruiseA数据已更新
             if (cruiseDataOpe._cruiseDataA.IsRefresh)
             {
+                // A running cruise is stopped before the list and selection are rebuilt, so its
+                // thread does not pick up another entry meanwhile.
+                if (IsStartCruise) IsStartCruise = false;
                 // This instance takes over the window's data assist and rebuilds the list from it.
                 // InitData also clears the selection.
                 _cruiseDataA = cruiseDataOpe._cruiseDataA;
                 InitData();
-                // A running cruise is stopped because the list and selection were just rebuilt.
-                // The cruise thread stops the current cycle once CurrentObject is no longer its
-                // entry.
-                if (IsStartCruise) IsStartCruise = false;
                 base.EditObjectNotified(sender, e);
                 // SetRefreshed is called only after the list and the base handler have used the
                 // refreshed data.
@@ -271,6 +273,10 @@
         /// </summary>
         private void IsStartCruiseChanged()
         {
+            // Any earlier run is told to stop first, whatever is selected now. This covers both a
+            // stop and a second start.
+            _cruiseStopSignal.Set();
+            if (!_isStartCruise) return;
             if (CurrentObject == null)
             {
                 // With nothing selected, the field is reset to false. The IsStartCruise setter
@@ -278,23 +284,15 @@
                 Xceed.Wpf.Toolkit.MessageBox.Show("请先设置巡航项！");
                 _isStartCruise = false;
             }
-            else if (_isStartCruise)
-            {
-                // Each start creates a new thread that runs TimersTimerElapsed for as long as
-                // _isStartCruise stays true.
-                _cruisThread = new Thread(TimersTimerElapsed);
-                _cruisThread.Name = "CruiseThread";
-                _cruisThread.Start();
-                
-            }
             else
             {
-                if (_cruisThread != null && _cruisThread.IsAlive)
-                {
-                    _cruisThread.Abort();
-                    // The reference is cleared so the next start always creates a new thread.
-                    _cruisThread = null;
-                }
+                // Each start creates a new thread with its own signal, so a run that was stopped
+                // cannot be revived by a later start.
+                var stopSignal = new ManualResetEvent(false);
+                _cruiseStopSignal = stopSignal;
+                var cruiseThread = new Thread(() => RunCruise(stopSignal));
+                cruiseThread.Name = "CruiseThread";
+                cruiseThread.Start();
             }
         }
 
@@ -302,11 +300,20 @@
         /// 延时计时执行命令事件处理
         /// </summary>
         public void TimersTimerElapsed()
+        {
+            RunCruise(_cruiseStopSignal);
+        }
+
+        /// <summary>
+        /// 循环执行巡航，直到停止信号触发
+        /// </summary>
+        /// <param name="stopSignal">本次巡航的停止信号</param>
+        private void RunCruise(ManualResetEvent stopSignal)
         {
             // The outer loop repeats the whole cycle, and the inner loop checks before each step.
             // If the cruise is stopped, or a different entry is selected, the inner loop breaks
             // and the outer loop reads CurrentObject again.
-            while (_isStartCruise)
+            while (!stopSignal.WaitOne(0))
             {
                 var cruise = CurrentObject as CruiseData;
                 if (cruise == null) break;
@@ -314,7 +321,7 @@
                 int LoucCount = cruise.LoucsCollection.Count;
                 for (int i = 0; i < LoucCount; i++)
                 {
-                    if (!_isStartCruise || cruise != CurrentObject)
+                    if (stopSignal.WaitOne(0) || cruise != CurrentObject)
                     {
                         break;
                     }
@@ -324,8 +331,8 @@
                     _ptzCtrl.PTZPresetSet(PTZPresetTypes.GOTO_PRESET,
                                           cruise.LoucsCollection[i].PreIndex);
                     // TimeSpan is in seconds; the factor of 1000 converts it to the milliseconds
-                    // Thread.Sleep takes.
-                    Thread.Sleep(cruise.LoucsCollection[i].TimeSpan * 1000);
+                    // WaitOne takes. The wait ends early when the cruise is stopped.
+                    stopSignal.WaitOne(cruise.LoucsCollection[i].TimeSpan * 1000);
                 }
             }
         }
